Every saved photo is shrunk to exactly half its width and height before it is written. The factor is fixed in code, so a scene can neither keep full quality nor shrink harder when data matters. Half of a very large capture can still be big, and a capture that is already small gets halved anyway. We want the scale to be set per scene in the inspector, with an optional cap on the longer side. The current half-size result must stay the default so existing scenes and tests behave as they do now.

Today `SaveButton_Click` reads the screenshot texture from the singleton and calls `TextureScale.Bilinear(texture, (int)( 0.5* texture.width), (int) ( 0.5 * texture.height))`. That resizes it in place before `AssetManager.Instance.SavePhoto` stores it. The comment above it explains this is to save on data usage. The factor 0.5 is hard-coded, and the resize always runs, whatever size the capture has.

That is the gap. The output size depends only on the size of the device's screen. A 1080x1920 capture becomes 540x960, and a 1440x2560 capture becomes 720x1280. Nobody working on a scene can change either number without editing code. A scene that needs full quality has no way to opt out. A scene where data is tight has no way to set an upper bound. The same fixed ratio also means a capture that is already small still gets halved. A degenerate 1x1 texture even gets asked to shrink to 0x0.

What I want is two inspector fields on the component. `saveScale` is a float that defaults to 0.5f. `maxSaveDimension` is an int, where 0 or less means no limit. The save path works out the target size from these two fields. It calls `TextureScale.Bilinear` only when that size actually differs from the texture's current size. MonoBehaviour fields are the natural place for this, because the component already exposes `backgroundImageGO` and `uiComponents` in the same way.

I considered storing the factor in `PlayerPrefs`, next to `Holder.LastLevel` and the capture flags. But those prefs carry state between levels. They are not configuration, and the keys belong to `Holder`. Putting a new setting there would mean a new key that saved data could come to depend on. I also considered passing the size in from the caller. But the save is started by a UI button with no arguments, so an inspector value per scene is the only input that fits.

Keeping the default behaviour exact matters, because existing scenes serialized this component without the new fields. Unity fills missing serialized fields from the field initializers, so those scenes get `saveScale` 0.5f and `maxSaveDimension` 0. The tests build the component in code and would get the same values. To keep the arithmetic identical, I convert the clamped scale to double before multiplying. 0.5f is exact as a float, so `(int)(scale * width)` gives the same truncated value as the old `(int)(0.5 * texture.width)`. For example, 1080x1920 still becomes 540x960, and an odd width such as 1081 still truncates to 540.

The size calculation goes into a private helper, `GetSaveSize`, with two `out` parameters. That keeps the save method readable and gives one place that describes the rules. The helper first applies the scale, clamped between a `MinSaveScale` constant of 0.1f and 1. A scale of zero or a negative scale would produce an empty texture, and a scale above 1 would upscale and work against the purpose of saving data. The same constant feeds the `[Range]` attribute, so the inspector slider and the runtime clamp agree.

If `maxSaveDimension` is positive and the longer scaled side exceeds it, both sides shrink by the same ratio so that the longer side fits. I set the longer side straight to the limit. I compute the shorter side with integer arithmetic through a long, as `shorter * limit / longer`. That way a floating-point ratio cannot leave the long side at limit minus one. Take 1080x1920 with a scale of 1 and a cap of 1280. The height exceeds the cap, so the height becomes 1280 and the width becomes 1080 * 1280 / 1920 = 720. With the default scale of 0.5 and a cap of 720, 540x960 becomes 405x720.

Ties go to the width branch. A square 800x800 at scale 1 with a cap of 600 becomes 600x600, because `saveWidth >= saveHeight` takes the first branch and 800 * 600 / 800 is 600. The limit is applied after the scale, not instead of it. So a large cap combined with the default scale still halves the image first, which matches how the comment explains the intent.

Finally, both sides are clamped to at least one pixel. This changes one edge case on purpose. A 1x1 texture used to be handed to `Bilinear` as 0x0. Now it computes as 1x1, matches the current size and is saved untouched. The equality check serves the `saveScale` of 1 case in the same way. With no cap, or with a cap larger than the capture, the target matches the texture, so there is no point running a bilinear pass that only copies pixels. The texture passed to `SavePhoto` is the same object in every case, since `Bilinear` resizes in place. The call that follows sees no difference apart from the dimensions.

I also add an `OnValidate` that clamps the two fields when they are edited. It pulls `saveScale` into range and turns a negative `maxSaveDimension` into 0. This keeps the serialized values honest, so a scene file does not hold a nonsense value that the runtime silently clamps. The runtime clamp inside `GetSaveSize` stays anyway, because fields assigned from code, as the tests do with `backgroundImageGO`, bypass `OnValidate`.

Comments need updating too. The line "to save on data usage, shrink the image to half its size" becomes false once the factor is configurable. The example comment stays true only under the defaults, so I reword it to say so. The field comments explain that 0.5 halves each side, that 1 keeps the captured size, and that a cap of 0 means no limit.

Nothing else in the save flow changes. The `PlayerPrefs` flags are set in the same order. The `SharePreview` branch still queues the photo ID. The gallery copy and the level load run as before. `WaitForAndroidScreenCapture` does not touch the texture, so it stays as it is. The component's public surface only gains two fields. `SaveButton_Click` and `CancelButton_Click` keep their signatures, so the existing tests that call `SaveButton_Click` still compile.

A test should pin down a few cases. The default fields must give 540x960 from a 1080x1920 texture. A `saveScale` of 1 with a `maxSaveDimension` of 1280 must give 720x1280 from the same texture. A `saveScale` of 1 with no cap must leave a texture's size unchanged. Out-of-range values such as a scale of 0 or 5 must be clamped to 0.1 and 1 rather than producing an empty or enlarged image. A tiny texture must never end up with a zero-length side.

@@ -11,12 +11,32 @@
     public GameObject[] uiComponents;
     private string screenshotName = "ScreenshotName";
 
+    private const float MinSaveScale = 0.1f;
+
+    // Scale applied to each side of the screenshot before it is saved, to save on data usage.
+    // 0.5 halves each side; 1 keeps the captured size.
+    [Range(MinSaveScale, 1f)]
+    public float saveScale = 0.5f;
+
+    // Upper limit in pixels for the longer side of the saved photo, applied after saveScale.
+    // 0 or less means no limit.
+    public int maxSaveDimension = 0;
+
     void Start()
     {
 		// The review screen is locked to portrait.
 		Screen.orientation = ScreenOrientation.Portrait;
         Debug.Log("PHOTO REVIEW");
         backgroundImageGO.GetComponent<BackgroundImageSizeScript>().SetImageGUITexture(SingletonStore<SingletonManager>.Instance.screenshotTexture);
+    }
+
+    void OnValidate()
+    {
+        saveScale = Mathf.Clamp(saveScale, MinSaveScale, 1f);
+        if (maxSaveDimension < 0)
+        {
+            maxSaveDimension = 0;
+        }
     }
 
     public void SaveButton_Click()
@@ -26,11 +46,18 @@
         StartLoadingSpinner();
         SetUIComponentsActive(false);
 
-        //to save on data usage, shrink the image to half its size
+        //to save on data usage, shrink the image as set by saveScale and maxSaveDimension
         Texture2D texture = SingletonStore<SingletonManager>.Instance.screenshotTexture;
-        // The texture is resized in place and then saved. Example: 1080x1920 becomes 540x960; the
-        // int cast truncates odd sizes.
-        TextureScale.Bilinear(texture, (int)( 0.5* texture.width), (int) ( 0.5 * texture.height));
+        // The texture is resized in place and then saved. Example: with the default saveScale of 0.5
+        // and no maxSaveDimension, 1080x1920 becomes 540x960; the int cast truncates odd sizes.
+        // When the target size equals the current size the texture is saved untouched.
+        int saveWidth;
+        int saveHeight;
+        GetSaveSize(texture.width, texture.height, out saveWidth, out saveHeight);
+        if (saveWidth != texture.width || saveHeight != texture.height)
+        {
+            TextureScale.Bilinear(texture, saveWidth, saveHeight);
+        }
 
         // Tells the level loaded next that the capture step has finished.
         PlayerPrefs.SetString(Holder.ScreenCaptureCheck, Holder.Success);
@@ -58,6 +85,36 @@
 
         LoadLastLevel();
         StopLoadingSpinner();
+    }
+
+    /// <summary>
+    /// Works out the size the screenshot is saved at. Each side is multiplied by saveScale
+    /// (clamped to MinSaveScale..1) and truncated. If maxSaveDimension is above zero and the
+    /// longer side is still larger, that side is set to the limit and the shorter side is shrunk
+    /// by the same ratio. Neither side drops below one pixel.
+    /// </summary>
+    private void GetSaveSize(int width, int height, out int saveWidth, out int saveHeight)
+    {
+        double scale = Mathf.Clamp(saveScale, MinSaveScale, 1f);
+        saveWidth = (int)(scale * width);
+        saveHeight = (int)(scale * height);
+
+        if (maxSaveDimension > 0 && Mathf.Max(saveWidth, saveHeight) > maxSaveDimension)
+        {
+            if (saveWidth >= saveHeight)
+            {
+                saveHeight = (int)((long)saveHeight * maxSaveDimension / saveWidth);
+                saveWidth = maxSaveDimension;
+            }
+            else
+            {
+                saveWidth = (int)((long)saveWidth * maxSaveDimension / saveHeight);
+                saveHeight = maxSaveDimension;
+            }
+        }
+
+        saveWidth = Mathf.Max(1, saveWidth);
+        saveHeight = Mathf.Max(1, saveHeight);
     }
 
     /// <summary>
